The image scaling code spells out its two sizing rules again each time it needs them. One rule is that a maximum of zero or less leaves that side unbounded. The other is that a resulting side is never shorter than one pixel. The copies can drift apart, so that the check for whether a reduction is needed disagrees with the reduction itself. State each rule in one place. The comment on reducing should also say that negative maximums count as unbounded, as they already do. Results, signatures and exceptions must stay exactly as they are.

Two small rules decide what size comes out of this class, and both are written inline wherever they are needed. The first is that a maximum only counts when it is greater than zero. NeedReduceSizeProportionallyX tests `maxWidth > 0`, NeedReduceSizeProportionallyY tests `maxHeight > 0`, and ReduceSizeProportionally tests both again in order to replace an absent bound with int.MaxValue. The second rule is that a side is at least one pixel long. It appears as `Math.Max(1, ...)` twice in the Bitmap constructor call of ScaleImage and twice more in the result of CalculateNewSize.

Nothing is wrong with the results today. The weakness is that the need checks and the reduction have to agree on what "no bound" means, while nothing in the code ties them together. If someone changed the condition in one method only, a check could answer false for a maximum that the reduction then applies, or the other way round. The summary of ReduceSizeProportionally already lags behind the code: it says that 0 means no bound, whereas the condition treats every negative value the same way. I correct that wording, because it describes the very rule I am gathering.

For the first rule I want one predicate, HasBound, and one conversion built on it, ToBoundingSide. The two need checks use the predicate, and ReduceSizeProportionally uses the conversion for both sides of its box. For the second rule I want AtLeastOnePixel, which ScaleImage applies to its arguments. CalculateNewSize gets ScaleSide, which multiplies, rounds and then applies the same minimum, so the expression that is now repeated for width and height exists once. All four are private, since callers have no use for them.

A shorter form is tempting for the need checks: compare `image.Width` with ToBoundingSide(maxWidth) and drop the `&&` altogether. For a usable image the answer is the same, because no int is greater than int.MaxValue. However, the present condition short-circuits, so with a maximum of zero the image is never touched, and even a null image yields false. The shorter form would read the width every time and throw in that case. A helper that receives the width as an argument has the same flaw. I therefore keep the `&&` and share only the test on its left side.

It also looks as if one of the two minimum checks could go, because ReduceSizeProportionally passes the size from CalculateNewSize straight on to ScaleImage. Both methods are public, though, and other parts of the program call each of them directly, for example with a width and height of their own for ScaleImage. Each has to guarantee the minimum by itself, so I share the rule and keep both applications of it.

Take a 400 by 200 image reduced with a maxWidth of 200 and a maxHeight of 0. At present the box becomes 200 by int.MaxValue, the width ratio of 0.5 is the smaller one, and the result is 200 by 100. With the helpers, ToBoundingSide(200) gives 200 and ToBoundingSide(0) gives int.MaxValue, so the factor and the result are identical. A maxHeight of -5 takes the same path before and after.

The minimum matters for thin images. A size of 1000 by 2 in a box of 100 by 100 has a factor of 0.1, so the height works out at 0.2 and rounds to 0. The present code lifts that to 1 and returns 100 by 1. ScaleSide(2, 0.1) does the same multiplication in double, the same Math.Round and the same cast before the minimum applies, so it also returns 1. Likewise, ScaleImage with a width of 0 and a height of 50 creates a 1 by 50 bitmap either way.

No caller has to change, because every public signature stays as it is. An existing test already expects 200 by 100 for a 400 by 200 size in a 200 by 200 box. Beyond that, tests should pin down that zero and negative maximums make the need checks return false, and that ReduceSizeProportionally ignores the same maximums. They should also cover the 1000 by 2 case and a null image with a maximum of zero, as that last one guards the short-circuit.

@@ -17,18 +17,18 @@
 
 		public static bool NeedReduceSizeProportionallyX(Image image, int maxWidth)
 		{
-			return maxWidth > 0 && image.Width > maxWidth;
+			return HasBound(maxWidth) && image.Width > maxWidth;
 		}
 
 		public static bool NeedReduceSizeProportionallyY(Image image, int maxHeight)
 		{
-			return maxHeight > 0 && image.Height > maxHeight;
+			return HasBound(maxHeight) && image.Height > maxHeight;
 		}
 
-		/// <summary>Fits the image into maxWidth x maxHeight (0 = no bound on that side).</summary>
+		/// <summary>Fits the image into maxWidth x maxHeight (zero or less = no bound on that side).</summary>
 		public static Image ReduceSizeProportionally(Image image, int maxWidth, int maxHeight)
 		{
-			var bounds = new Size(maxWidth > 0 ? maxWidth : int.MaxValue, maxHeight > 0 ? maxHeight : int.MaxValue);
+			var bounds = new Size(ToBoundingSide(maxWidth), ToBoundingSide(maxHeight));
 			var size = CalculateNewSize(image.Size, bounds, false);
 			return ScaleImage(image, size.Width, size.Height);
 		}
@@ -46,7 +46,7 @@
 		/// <summary>A new image of exactly the given size, drawn in high quality.</summary>
 		public static Image ScaleImage(Image image, int width, int height)
 		{
-			var result = new Bitmap(Math.Max(1, width), Math.Max(1, height));
+			var result = new Bitmap(AtLeastOnePixel(width), AtLeastOnePixel(height));
 			if (image.HorizontalResolution > 0 && image.VerticalResolution > 0)
 			{
 				result.SetResolution(image.HorizontalResolution, image.VerticalResolution);
@@ -74,9 +74,31 @@
 			var factor = Math.Min((double)boundingBox.Width / size.Width, (double)boundingBox.Height / size.Height);
 			if (!withUpscale) factor = Math.Min(1.0, factor);
 
-			return new Size(
-				Math.Max(1, (int)Math.Round(size.Width * factor)),
-				Math.Max(1, (int)Math.Round(size.Height * factor)));
+			return new Size(ScaleSide(size.Width, factor), ScaleSide(size.Height, factor));
+		}
+
+		/// <summary>Whether a maximum restricts its side at all; zero or less means no bound.</summary>
+		private static bool HasBound(int max)
+		{
+			return max > 0;
+		}
+
+		/// <summary>The maximum as a side of a bounding box; int.MaxValue when there is no bound.</summary>
+		private static int ToBoundingSide(int max)
+		{
+			return HasBound(max) ? max : int.MaxValue;
+		}
+
+		/// <summary>The side multiplied by the factor, in whole pixels.</summary>
+		private static int ScaleSide(int side, double factor)
+		{
+			return AtLeastOnePixel((int)Math.Round(side * factor));
+		}
+
+		/// <summary>No side of an image may become shorter than one pixel.</summary>
+		private static int AtLeastOnePixel(int side)
+		{
+			return Math.Max(1, side);
 		}
 	}
 }
